The bomb booster decides that it has left the screen by testing against camera frustum planes taken once, when it is enabled. If the camera scrolls, zooms or rotates while a bomb is in flight, the bomb can be removed, and the Kapur counter adjusted, while it is still on screen. Add an option so the off-screen test can follow the camera's current view. Leave the behaviour unchanged unless the option is turned on.

Right now `OnEnable` finds the main camera and fills `planes` with `GeometryUtility.CalculateFrustumPlanes(cam)`. Nothing assigns `planes` again. `Update` checks `GeometryUtility.TestPlanesAABB(planes, _collider.bounds)` every frame. When that returns false, it calls `WHUD.instance.BoosterCountersFix(WHUD.BoosterType.Kapur)` and then `DestroyMe()`. The comment in `OnEnable` already admits that later camera movement is ignored. So the test compares the bomb with the view as it was on the first frame, not with the view on screen now. Take a camera that pans upward by a few units after the bomb spawns, with the bomb flying upward too. Today the bomb's bounds leave the old frustum while the bomb is still visible. It vanishes early and the counter fix runs. With the option on, the planes follow the camera, the bounds are still inside, and the bomb stays until it really leaves the view.

I want this to be an opt-in inspector flag, `followCameraMovement`, off by default, so existing prefabs keep today's behaviour. One approach would be to recompute the planes unconditionally every frame. That changes behaviour for every bomb and does extra work on the common path where the camera stands still. Instead I record the camera's position, rotation and projection matrix each time the planes are built. When the flag is set, `Update` rebuilds the planes only if one of those three values has changed. The projection matrix covers zoom, meaning a change to the orthographic size or the field of view, which a transform check alone would miss. I avoid `transform.hasChanged` because resetting it could disturb other scripts that read it.

Building the planes moves into one helper, `RefreshPlanes`, so the planes and the recorded camera state are always set together. `OnEnable` calls that helper in place of its direct assignment. The result there is the same as before: the same planes from the same camera. The comprehension comment in `OnEnable` and the class header both say the planes are taken once, so I update both to mention the flag. The header should not turn false for bombs that enable the option.

As for edge cases, the refresh runs before the AABB test in the same frame, so a camera move and a bomb step that happen together are judged against the new view. `Vector3` and `Quaternion` inequality in Unity is approximate, so tiny floating-point jitter does not trigger rebuilds. `Matrix4x4` inequality is approximate as well, and the projection matrix only changes when camera settings change. `OnBecameInvisible` is untouched and still removes the bomb when no camera renders it. `DestroyBalls`, `DestroyMe` and `SetCommonExplosion` are untouched as well. Other code looks the class up through `GetComponentInChildren<WBooster3Bomb>()` and as the prefab type, and neither depends on anything that changes here.

A test should pin down two cases. With the flag off, moving the camera after enable still leads to removal once the bounds leave the original planes. With the flag on, the same bomb survives while it stays inside the camera's current view, and it is removed, with the Kapur counter fixed, once it leaves that view.

@@ -1,6 +1,7 @@
 /*
  * Controls a bomb booster. Enabling it stops game flow, hides the explosion and shockwave sprites,
- * locks the booster buttons and takes the camera's frustum planes once. Each frame, if the
+ * locks the booster buttons and takes the camera's frustum planes once, or again whenever the camera
+ * moves when followCameraMovement is set. Each frame, if the
  * collider's bounds fall outside those planes, the Kapur counter is updated and the bomb removes
  * itself. DestroyBalls swaps the shared common explosion particle for this bomb's own before
  * running the WMain animation. DestroyMe and SetCommonExplosion restore ballExplosionCommon.
@@ -15,9 +16,17 @@
     public GameObject b3BallExplosion;
     public GameObject ballExplosionCommon;
 
+    // When true, the frustum planes are rebuilt whenever the camera moves, rotates or zooms while
+    // the bomb is alive, so the off-screen test matches what is actually on screen.
+    public bool followCameraMovement = false;
+
     Camera cam;
     Plane[] planes;
     Collider _collider;
+
+    Vector3 lastCamPosition;
+    Quaternion lastCamRotation;
+    Matrix4x4 lastCamProjection;
 
     public WBooster3Bomb()
     {
@@ -34,18 +43,38 @@
         cam = GameObject.Find("Main Camera").GetComponent<Camera>();
         _collider = this.GetComponent<Collider>();
 
-        // Planes are computed only on enable, so camera movement afterwards is not reflected in
-        // the Update test.
-        planes = GeometryUtility.CalculateFrustumPlanes(cam);
+        // Planes are computed on enable. Camera movement afterwards is only reflected in the
+        // Update test when followCameraMovement is set.
+        RefreshPlanes();
     }
 
     void Update()
     {
+        if (followCameraMovement && CameraChanged())
+        {
+            RefreshPlanes();
+        }
+
         if (GeometryUtility.TestPlanesAABB(planes, _collider.bounds) == false)
         {
             WHUD.instance.BoosterCountersFix(WHUD.BoosterType.Kapur);
             DestroyMe();
         }
+    }
+
+    void RefreshPlanes()
+    {
+        planes = GeometryUtility.CalculateFrustumPlanes(cam);
+        lastCamPosition = cam.transform.position;
+        lastCamRotation = cam.transform.rotation;
+        lastCamProjection = cam.projectionMatrix;
+    }
+
+    bool CameraChanged()
+    {
+        return cam.transform.position != lastCamPosition
+            || cam.transform.rotation != lastCamRotation
+            || cam.projectionMatrix != lastCamProjection;
     }
     #endregion
     #region public methods
